Sorting shader passes is meant to put similar passes side by side, but the order only looks at the first render target. Passes that share it while using different second, third or fourth targets get interleaved by shader, so the chain can switch target sets more often than needed. Passes without a shader also tie with every other pass of the same stage and target, which makes the sort order inconsistent. Please make all four render targets count, in slot order, ahead of the shader, with an empty slot sorting first, and give passes without a shader a definite position ahead of those with one.

CompareTo decides which passes become neighbours once a list of them is sorted. Today it compares the stage, then RenderTarget1, then the shader ID, and finally lets the shader compare the two property sets. The other three target slots play no part at all. Two passes that write to the same first target but differ in the second are treated as having the same output, and from that point only the shader separates them.

That matters because a pass's output is the whole set of bound targets, not just the first one. The graphics manager walks the chain through Next and reads at least RenderTarget1 and RenderTarget4 from each pass, and the blur effect explicitly clears RenderTarget2 and RenderTarget3 on a pass. So the later slots really do vary between passes, and a change in any of them probably costs a target switch just as a change in the first one does. Ordering by shader before those slots are settled puts the cheaper grouping ahead of the more expensive one.

Take three passes in one stage, all with the same RenderTarget1, whose shader IDs compare in the order S1, S2, S3. The first and third have no second target, while the S2 pass has one. Under the present comparison they sort as S1, S2, S3, and the second slot goes from empty to bound and back to empty: two changes. If the remaining slots are compared before the shader, the S1 and S3 passes tie on targets and are ordered by shader, and the S2 pass follows them because an empty slot sorts first. The second slot then changes once.

The second weakness is in the branch for missing shaders. It returns 0 whenever either side lacks a shader, so a shaderless pass is equal to S1 and equal to S3 while S1 is still less than S3. Equality like that is not transitive, and a sort is entitled to assume that it is. Given the input S3, shaderless, S1, each adjacent pair compares as equal, so an algorithm that only looks at neighbours may leave the sequence alone even though S3 belongs after S1. The position of one incomplete pass can therefore spoil the grouping of complete ones around it.

For the targets I want one rule applied four times rather than the existing null-and-hash branches copied for each slot. A small static comparison takes two targets: the same reference, including two nulls, gives 0; a null on the left gives -1; a null on the right gives 1; otherwise the hash codes are compared. Those are the answers the present branches give for RenderTarget1, so passes that already differ in the first slot keep their relative order. An instance method then runs through the slots from 1 to 4 and stops at the first difference, which leaves CompareTo with a single result to test.

I considered folding the four targets into one combined hash, which would be shorter. It would, however, give up the rule that an empty slot sorts first, and it would reshuffle passes whose first targets differ, which nobody needs. Comparing slot by slot also keeps the first target as the dominant key, so passes that share it still stay together as a block. Hash codes remain a grouping device only: if two distinct targets ever had the same hash code they would tie on that slot and fall through to the next key, as happens today for the first slot.

For shaders, I keep the branch but compare whether each side has one. False sorts before true, so a shaderless pass comes before any pass with a shader, two shaderless passes still tie, and the shader ID is still never read through a null. The S3, shaderless, S1 input now has only one valid order: shaderless, S1, S3. Putting the missing value first matches how empty targets are treated, and the same convention throughout is easier to remember.

Both changes alter the order some existing passes receive, which is the point, but it deserves a check. If an effect relies on passes in the same stage and first target running in shader order, it will now see target grouping win. I think that unlikely, since stages are the obvious tool for required ordering, but it still has to be checked against the effects that fill the later slots. The comment at the top of the file names only the first render target, so it has to be brought into line as well.

Tests should pin down that, with equal stage and first target, a difference in each of the second, third and fourth slots decides the result before the shader does, and that swapping the operands flips the sign. For missing shaders, comparing in both directions should give opposite signs, and two shaderless passes should give 0. Sorting the three-pass mixes above from several starting orders would catch any return of the intransitive tie.

@@ -1,8 +1,8 @@
 /*
  * One drawable unit: a shader, geometry, up to four render targets, a stage, shader properties,
- * effects and render state. CompareTo orders passes by stage, then by first render target, then by
- * shader, so similar passes sit next to each other after a sort. Next links passes into the chain
- * built by ShaderPassRenderableList.ConstructSequence.
+ * effects and render state. CompareTo orders passes by stage, then by the four render targets in
+ * slot order, then by shader, so similar passes sit next to each other after a sort. Next links
+ * passes into the chain built by ShaderPassRenderableList.ConstructSequence.
  */
 using System;
 using GameEngine.Core;
@@ -33,34 +33,13 @@
         {
             if (other == null) return 1;
 
-            int renderTargetCompare;
-
             int compareRenderStage = this.RenderStage.CompareTo(other.RenderStage);
             if (compareRenderStage != 0)
             {
                 return compareRenderStage;
             }
 
-            if (RenderTarget1 == null && other.RenderTarget1 == null)
-            {
-                renderTargetCompare = 0;
-            }
-            else if (RenderTarget1 == null)
-            {
-                // A pass without a first render target sorts before one that has a target.
-                renderTargetCompare = -1;
-            }
-            else if (other.RenderTarget1 == null)
-            {
-                return 1;
-            }
-            else
-            {
-                // Hash codes group passes that share a target but give no meaningful order between
-                // different targets.
-                renderTargetCompare = RenderTarget1.GetHashCode().CompareTo(other.RenderTarget1.GetHashCode());
-            }
-
+            int renderTargetCompare = CompareRenderTargets(other);
             if (renderTargetCompare != 0)
             {
                 return renderTargetCompare;
@@ -68,8 +47,8 @@
 
             if (this.Shader == null || other.Shader == null)
             {
-                // Passes missing a shader count as equal once their stage and target match.
-                return 0;
+                // Passes missing a shader sort before those that have one and equal each other.
+                return (this.Shader != null).CompareTo(other.Shader != null);
             }
 
             var compareID = this.Shader.ID.CompareTo(other.Shader.ID);
@@ -81,5 +60,29 @@
             // When the shader IDs match, the shader itself orders the two property sets.
             return this.Shader.Compare(this.ShaderProperties, other.ShaderProperties);
         }
+
+        // Compares the render targets slot by slot. The first slot that differs decides, so passes
+        // that bind the same set of targets end up together.
+        private int CompareRenderTargets(ShaderPassRenderable other)
+        {
+            int compare = CompareRenderTarget(RenderTarget1, other.RenderTarget1);
+            if (compare != 0) return compare;
+            compare = CompareRenderTarget(RenderTarget2, other.RenderTarget2);
+            if (compare != 0) return compare;
+            compare = CompareRenderTarget(RenderTarget3, other.RenderTarget3);
+            if (compare != 0) return compare;
+            return CompareRenderTarget(RenderTarget4, other.RenderTarget4);
+        }
+
+        private static int CompareRenderTarget(RenderTarget2D a, RenderTarget2D b)
+        {
+            if (ReferenceEquals(a, b)) return 0;
+            // An empty slot sorts before one that has a target.
+            if (a == null) return -1;
+            if (b == null) return 1;
+            // Hash codes group passes that share a target but give no meaningful order between
+            // different targets.
+            return a.GetHashCode().CompareTo(b.GetHashCode());
+        }
     }
 }
